The chrome helper does the same work twice and decides some things by the wrong signal. Clicking the maximize button or double-clicking the title band sets the glyph directly. The window's state-change handler then sets it again. The nullable button is also passed through helpers that only null-check it.

Rounded corners are requested when the window has loaded, but what the request needs is a native handle. A call made after the handle exists but before the window loads is deferred to an event that has already fired, so the corners are never rounded.

The logic should be simplified so the glyph is set in one place and the corner request depends on the handle. Behaviour for today's callers must not change.

The helper has two jobs: asking Windows for rounded corners and wiring the title band and maximize glyph. Both carry some duplication and one awkward decision. I want the logic tightened without changing what the three windows that use it get today.

Start with the corners. `ApplyRoundedCorners` branches on `window.IsLoaded`. If the window is loaded it calls `SetCornerPreference`. Otherwise it subscribes to `SourceInitialized`. `SetCornerPreference` then looks up the handle through `WindowInteropHelper` and returns early when it is `nint.Zero`. So the real condition is decided twice, in two different terms. The outer method asks about loading, while the inner one asks about the handle, and the handle is what the DWM call needs. `SourceInitialized` fires when the handle is created, and `Loaded` comes later. That leaves a window between the two events where `IsLoaded` is false although the handle exists.

A call made in that window takes the deferred branch. It subscribes to an event that has already fired, so nothing ever applies the preference. An `OnSourceInitialized` override, a `SourceInitialized` handler or code after `EnsureHandle` would all land there. The comment above the subscription says as much without meaning to: "Before SourceInitialized there is no native handle", which is the handle test, not the loaded test.

The simplest correct shape lets the handle check decide everything. I turn `SetCornerPreference` into `TrySetCornerPreference`, which returns false when there is no handle and true once it has sent the attribute. `ApplyRoundedCorners` then tries once and subscribes only if that fails, and the subscription calls the same method. The `IsLoaded` check goes away entirely.

I considered keeping `IsLoaded` and adding a second handle check beside it. That would leave two conditions where one suffices, and it is the duplication I want gone. I also considered always subscribing and trying immediately. That could send the attribute twice and needs an extra guard for no gain. The return code of `DwmSetWindowAttribute` stays ignored, as the existing comment explains. "Made" means the call was issued, not that Windows accepted it. I extend that comment so nobody later reads the bool as success from the system.

Consider a window that calls `ApplyRoundedCorners` from a `SourceInitialized` handler. Today `IsLoaded` is false there, the method subscribes to an event that will not fire again, and the corners stay square on Windows 11. With the new lines the handle is non-zero, the preference 2 (or 3 with `small`) is sent at once, and nothing is subscribed. Now take a call from a constructor, as `Attach` probably makes for every window built in its constructor. Today and afterwards the handle is zero and the request is deferred to `SourceInitialized`, so the common path is unchanged. A loaded window already has a handle, so that branch also behaves as before.

Next, the glyph. The title band's double-click and the button's `Click` both call `ToggleMaximized(window, maximizeButton)`. That method sets `WindowState` and then calls `UpdateGlyph` itself. When a button is passed, `Attach` has also hooked `window.StateChanged` to `UpdateGlyph`. For a shown window, setting `WindowState` raises `StateChanged`, almost certainly before the setter returns. So every toggle writes the same content twice.

Take a maximizable window in the normal state. On a double-click, `WindowState` becomes `Maximized`, the handler sets `Content` to `RestoreGlyph`, and `ToggleMaximized` then sets `RestoreGlyph` again. With the change, the handler alone sets it, once. When no button is passed, the second write did nothing anyway, because `UpdateGlyph` returned on null.

So `ToggleMaximized` loses its button parameter and its glyph call, and keeps a short comment saying the event handles the glyph. That makes `StateChanged` the single source of truth. It already had to be, for snapping, keyboard shortcuts and `Minimize`. I update the comment beside the subscription, which described the handler as covering only "other means". It now covers every path, including the button and the double-click.

With the button no longer passed to the toggle, the only callers of `UpdateGlyph` are inside the `maximizeButton is not null` block. I bind the button with `maximizeButton is { } button`, which gives a non-nullable local for the lambdas and the initial call. `UpdateGlyph` can then take a non-nullable `System.Windows.Controls.Button` and drop its null check.

I keep the fully qualified type name rather than adding a `using`. The file has avoided importing `System.Windows.Controls`, probably to stay clear of a `Button` ambiguity elsewhere in the project, and this refactor is not the place to test that. The public surface stays as it is. `Attach` keeps its signature and optional nullable button, `Minimize` and `ApplyRoundedCorners` are untouched from a caller's side, and the glyph constants stay public.

Edge cases to check: dialogs attached with `null` never reach `ToggleMaximized` from the double-click, because the `ResizeMode` check stays as it is, and they have no button `Click` to wire. A window minimized through `Minimize` still receives `MaximizeGlyph` from the handler, exactly as today. The initial glyph still comes from the direct call after subscribing, because `StateChanged` does not fire for the starting state. The one observable difference is the fixed corner case: calls made after the handle exists but before loading now round the corners instead of silently doing nothing.

A test should pin down both halves. For the corners, it should call `ApplyRoundedCorners` on a window whose handle was created with `EnsureHandle` but which has not loaded. The assertion is that the attempt reports success and that no deferred subscription is needed. It should also cover a window with no handle, where the attempt must defer. For the glyph, it should cover a resizable window with a button, toggling through the button and through a two-click press on the title band. After each toggle the content must be `RestoreGlyph` when maximized and `MaximizeGlyph` otherwise. It should also check that a state set directly, such as minimizing and restoring, still moves the glyph.

@@ -39,30 +39,35 @@
     /// </param>
     public static void ApplyRoundedCorners(Window window, bool small = false)
     {
-        if (window.IsLoaded)
-        {
-            SetCornerPreference(window, small);
-            return;
-        }
-
-        // Before SourceInitialized there is no native handle, so the request is deferred until one
-        // exists.
-        window.SourceInitialized += (_, _) => SetCornerPreference(window, small);
-    }
-
-    private static void SetCornerPreference(Window window, bool small)
-    {
-        nint handle = new WindowInteropHelper(window).Handle;
-        // A window without a handle cannot receive the attribute, so the call is skipped.
-        if (handle == nint.Zero)
+        // The attribute needs the native handle, which exists from SourceInitialized on, whether or
+        // not the window has loaded yet. Without one, the request is deferred until it is created.
+        if (TrySetCornerPreference(window, small))
         {
             return;
         }
 
+        window.SourceInitialized += (_, _) => TrySetCornerPreference(window, small);
+    }
+
+    /// <summary>
+    /// Sends the corner preference to Windows if the window already has a native handle.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false" /> when no handle exists yet, so the caller knows to defer the request.
+    /// </returns>
+    private static bool TrySetCornerPreference(Window window, bool small)
+    {
+        nint handle = new WindowInteropHelper(window).Handle;
+        if (handle == nint.Zero)
+        {
+            return false;
+        }
+
         int preference = small ? RoundedCornersSmall : RoundedCorners;
         // The return code is ignored on purpose: an older Windows rejects the attribute and keeps
-        // square corners.
+        // square corners. The request still counts as made, since repeating it would change nothing.
         DwmSetWindowAttribute(handle, WindowCornerPreference, ref preference, sizeof(int));
+        return true;
     }
 
     /// <summary>
@@ -87,7 +92,7 @@
 
             if (maximizes)
             {
-                ToggleMaximized(window, maximizeButton);
+                ToggleMaximized(window);
                 return;
             }
 
@@ -99,14 +104,14 @@
             }
         };
 
-        if (maximizeButton is not null)
+        if (maximizeButton is { } button)
         {
-            maximizeButton.Click += (_, _) => ToggleMaximized(window, maximizeButton);
-            // Tracking StateChanged keeps the glyph correct when the state changes by other means,
-            // such as keyboard shortcuts or snapping.
-            window.StateChanged += (_, _) => UpdateGlyph(window, maximizeButton);
+            button.Click += (_, _) => ToggleMaximized(window);
+            // StateChanged is the single place the glyph follows the state: it covers the button,
+            // the title-band double-click, Minimize, keyboard shortcuts and snapping alike.
+            window.StateChanged += (_, _) => UpdateGlyph(window, button);
             // Sets the initial glyph, since StateChanged fires only on later changes.
-            UpdateGlyph(window, maximizeButton);
+            UpdateGlyph(window, button);
         }
     }
 
@@ -116,19 +121,16 @@
         window.WindowState = WindowState.Minimized;
     }
 
-    private static void ToggleMaximized(Window window, System.Windows.Controls.Button? maximizeButton)
+    private static void ToggleMaximized(Window window)
     {
+        // The glyph is left to the StateChanged handler, which sees this change like any other.
         window.WindowState = window.WindowState == WindowState.Maximized
             ? WindowState.Normal
             : WindowState.Maximized;
-        UpdateGlyph(window, maximizeButton);
     }
 
-    private static void UpdateGlyph(Window window, System.Windows.Controls.Button? maximizeButton)
+    private static void UpdateGlyph(Window window, System.Windows.Controls.Button maximizeButton)
     {
-        if (maximizeButton is not null)
-        {
-            maximizeButton.Content = window.WindowState == WindowState.Maximized ? RestoreGlyph : MaximizeGlyph;
-        }
+        maximizeButton.Content = window.WindowState == WindowState.Maximized ? RestoreGlyph : MaximizeGlyph;
     }
 }
